Slide decides twice, on every call to Apply, what its axis means. One if/else chain turns the axis and the sign of the step into a Direction for the collision check. A separate switch then moves the piece one step along the same axis. Neither the axis nor the step can change after construction, so this work is repeated on every frame and spread across Apply.

Apply should read as: check once, then move. Every slide must keep its current direction and distance. That includes the quirk that a Z slide is always checked as Forth.

Slide stores two readonly fields, `axis` and `step`, and leaves all interpretation of them to Apply. On the first call, while `distance` is still zero, Apply builds a local `direction` through an if/else chain. The cases are: X with a positive step gives Right, Y with a positive step gives Up, Y with a negative step gives Down, and any Z gives Forth. Everything else stays at the initial Left. Apply then asks `stack.CanMove(piece, direction)`. While the move is not complete, it copies `piece.Position` into a local, uses a switch on `axis` to add `step` to one component, and writes the local back. So the axis is taken apart once for collisions and again for movement, and both happen inside a method that runs every frame.

Both decisions depend only on values fixed at construction. The direction for a given slide never changes, and neither does the movement vector. Working both out in the constructor and keeping them in fields puts the axis handling in one place. Apply is then left with what it is really about: the one-time collision check, the step, and the distance counter.

I will add two readonly fields, `offset` (a Vector3) and `direction`, and set them in the constructor from two small private static helpers, `OffsetFor` and `DirectionFor`. The `axis` field goes, because nothing reads it once those two values exist. It is private, so no caller depends on it. `step` stays, because Apply still adds `Math.Abs(step)` to `distance` on each call.

Another option is to keep the switch in Apply and only move the direction chain out. That would leave half of the duplication behind. I could also store a unit vector and multiply by `step` each frame. Keeping the already-scaled offset is simpler and avoids a multiply per call. With the offset in hand, the local copy, the switch and the write-back become one statement, `piece.Position += offset;`. A compound assignment on a Vector3 property reads the position, adds the offset and sets it again. That is exactly what the local-copy pattern does by hand.

`DirectionFor` has to keep the current mapping exactly, oddities included. An X step that is not positive, zero included, maps to Left. A Y step maps to Up when positive and Down when negative, and falls to Left when it is zero. Z always maps to Forth, whatever the sign. Any other axis value maps to Left, as the present chain does, since none of its branches would match. Written as a switch on `axis`, each case states its rule directly instead of relying on the order of a chained condition. The comment on the old chain claims that any Z step that is not positive falls through to Left. That contradicts the branch right under it, which sends every Z slide to Forth. I will move the comment to the helper and correct it so it describes what the code does.

`OffsetFor` returns a vector with `step` in the matching component and zeros elsewhere. For an axis outside X, Y and Z it returns Vector3.Zero. That matches the current switch, which has no default and so leaves the position unchanged while `distance` still grows. Adding zero to the other components does not alter them in any way that Vector3 equality would notice.

The timing of the collision check stays the same. It still runs only while `distance == 0`, and a blocked move still sets `distance` to `MaxMove`, so the piece never moves. The only difference is that the Direction comes from a field instead of being rebuilt on each of those calls. The constructor signature and the `IsComplete` property do not change. Every existing construction, such as `new Slide(Axis.Z, -SlideSpeed * 2)` in the play state and the slides built in the piece tests, compiles and behaves as before.

Two examples. For `new Slide(Axis.X, -1)` with an open stack, the current code picks Left in Apply, then ten times adds -1 to `pos.X`, giving -X(10). In the new version the constructor sets `direction` to Left and `offset` to (-1, 0, 0). Ten applies add that vector and give the same -X(10), after which `distance` reaches 10 and `IsComplete` is true. For `new Slide(Axis.Z, -2)`, the current code checks Forth and subtracts 2 from Z five times. In the new version the direction field is Forth and the offset is (0, 0, -2). Five applies take Z down by 10, and a blocked stack leaves the position at zero in both versions.

One edge case is worth noting. A Y slide with a step of zero maps to Left. Unless the stack blocks it, its `distance` never grows, so the collision check runs on every Apply and the move never completes. That was already true before and stays true now. I am not changing it, because that would alter behaviour, and this work is purely structural.

The existing piece tests already pin down the outcomes that matter: the X slides in both signs and the positive Y slide move exactly ten units when free, and every tested slide stays put when blocked. Adding one assertion would guard the moved mapping: a Z slide with a positive step is still checked against Forth. A test driving Slide through a stack that blocks Forth with a positive Z step would catch any accidental "fix" to that rule.

@@ -16,7 +16,8 @@
         private static float MaxMove = GameConstants.CubeSize;
 
         private readonly float step;
-        private readonly Axis axis;
+        private readonly Vector3 offset;
+        private readonly Direction direction;
 
         private float distance;
 
@@ -27,8 +28,9 @@
         /// <param name="step">The number of pixels to move per step, can be negative.</param>
         public Slide(Axis axis, float step)
         {
-            this.axis = axis;
             this.step = step;
+            offset = OffsetFor(axis, step);
+            direction = DirectionFor(axis, step);
         }
 
         /// <summary>
@@ -42,38 +44,13 @@
             // at once, so the piece never moves.
             if (distance == 0)
             {
-                // Negative X and any Z step that is not positive fall through to Left. A Z slide
-                // is always checked as Forth, whatever the sign of the step.
-                Direction direction = Direction.Left;
-                if (axis == Axis.X && step > 0)
-                    direction = Direction.Right;
-                else if (axis == Axis.Y && step > 0)
-                    direction = Direction.Up;
-                else if (axis == Axis.Y && step < 0)
-                    direction = Direction.Down;
-                else if (axis == Axis.Z)
-                    direction = Direction.Forth;
-
                 if (!stack.CanMove(piece, direction))
                     distance = MaxMove;
             }
 
             if (!IsComplete)
             {
-                Vector3 pos = piece.Position;
-                switch (axis)
-                {
-                    case Axis.X:
-                        pos.X += step;
-                        break;
-                    case Axis.Y:
-                        pos.Y += step;
-                        break;
-                    case Axis.Z:
-                        pos.Z += step;
-                        break;
-                }
-                piece.Position = pos;
+                piece.Position += offset;
 
                 // Choose a step that divides 10 evenly, or the last step will carry the piece past
                 // one cube.
@@ -89,5 +66,47 @@
         {
             get { return distance >= MaxMove; }
         }
+
+        /// <summary>
+        /// The change in position applied on each step of a slide along the given axis.
+        /// </summary>
+        private static Vector3 OffsetFor(Axis axis, float step)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return new Vector3(step, 0, 0);
+                case Axis.Y:
+                    return new Vector3(0, step, 0);
+                case Axis.Z:
+                    return new Vector3(0, 0, step);
+                default:
+                    return Vector3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The direction used to check the slide against the stack.
+        /// </summary>
+        private static Direction DirectionFor(Axis axis, float step)
+        {
+            // Any X step that is not positive, and a Y step of zero, fall through to Left. A Z
+            // slide is always checked as Forth, whatever the sign of the step.
+            switch (axis)
+            {
+                case Axis.X:
+                    return step > 0 ? Direction.Right : Direction.Left;
+                case Axis.Y:
+                    if (step > 0)
+                        return Direction.Up;
+                    if (step < 0)
+                        return Direction.Down;
+                    return Direction.Left;
+                case Axis.Z:
+                    return Direction.Forth;
+                default:
+                    return Direction.Left;
+            }
+        }
     }
 }
